Mouse input is only "some button is down" and "some button was clicked". Scripts cannot tell left from right or middle, and they cannot see when a button was let go. Release is what drag-and-drop and click-on-release controls need.

The any-button state is also wrong. Hold left, press right, then release right, and the mouse is reported as up while left is still held.

Wanted:
- Per-button queries by name for held, pressed since the last swap, and released since the last swap.
- An any-button "down" that stays true while any button is still held.

Today the window tracks the mouse with two booleans. The MouseDown handler sets `mouseDown` and `mouseClicked` to true for whatever button fired. The MouseUp handler sets `mouseDown` back to false, again for any button. `Present` clears `mouseClicked`, and `IsMouseDown` and `IsMouseClicked` just return the fields. `e.Button` is never read, so the button identity is lost at the first step, and a release is never recorded at all.

That design causes a real bug, not just a gap. Take left down, right down, right up, with left still held. The old lines end with `mouseDown` false, because the right-button MouseUp writes false without knowing that left is still pressed. A script that drags while `IsMouseDown()` is true drops its drag at that moment. With a set of held buttons, the same sequence leaves {Left} in the set, and "any button down" stays true.

The keyboard side already shows the pattern I want. There is `keysDown` for held keys, plus `keysPressed` for keys that went down since the last `Present`, which `Present` clears. Key names go through `KeyOf`, which uses a case-insensitive `Enum.TryParse` into `Keys`. Copying that shape for mouse buttons gives a consistent API: a `HashSet<MouseButtons>` for held buttons, one for buttons pressed this frame, and one for buttons released this frame. A `ButtonOf` helper parses names like "left", "right", "middle", "XButton1" the same way `KeyOf` parses key names, and returns `MouseButtons.None` when parsing fails.

I considered keeping the two booleans and adding the sets beside them. That leaves two sources of truth that can disagree, which is exactly the bug above. Instead the booleans go away, and the any-button queries are derived. `IsMouseDown` becomes `buttonsDown.Count > 0` and `IsMouseClicked` becomes `buttonsClicked.Count > 0`.

For clicks this is equivalent to the old behaviour. Any MouseDown used to set `mouseClicked`, and now it adds to `buttonsClicked`. Both are reset in the same spot in `Present`, next to `keysPressed.Clear()`. For "down" it differs only in the multi-button case, which is the fix the task asks for. Signatures stay the same, so the runtime's existing built-ins that call `IsMouseDown()` and `IsMouseClicked()` keep compiling and get the corrected value.

The per-frame semantics follow the keyboard. `buttonsClicked` and `buttonsReleased` are cleared in `Present` after the frame is drawn, along with `keysPressed`, so each swap starts with empty edge sets. Say a script clicks the right button and releases it between two swaps. After that swap, "right" reports clicked and released but not down, and the next swap clears both edges.

On MouseDown I add to `buttonsClicked` unconditionally rather than only when `buttonsDown.Add` succeeds. Unlike keys, mouse buttons do not auto-repeat, so there is no repeat to filter out. A press should still count even if an earlier MouseUp was somehow missed.

On MouseUp the release is recorded only when `buttonsDown.Remove` actually removes something. That way an up with no matching down, from a press that began before the window had the mouse, does not report a release for a press the script never saw.

There is also stale state across windows. `InitWindow` calls `Cleanup`, which disposes the old window. A button held at that moment never gets its MouseUp, so it would stay in `buttonsDown` forever and `IsMouseDown()` would stay true in the new window. `InitWindow` therefore clears all three button sets beside the existing `closed` and `presented` resets. I leave `keysDown` alone here, because the task is about the mouse.

`ButtonOf` needs care because `MouseButtons` is a flags enum. `Enum.TryParse` with ignoreCase accepts "Left", "right" and "MIDDLE". It also accepts comma lists like "left, right" and numeric strings. A combined value is never a single `e.Button`, so it is simply not in any set and the query returns false, which I state in the comment.

An unknown name gives `MouseButtons.None`. None never appears in the sets under normal events, so unknown names report false, just as unknown key names do through `Keys.None`. In a dry run there is no window and no handlers, so every query is false, as before.

Other things need touching besides the handlers, the fields and `Present`. The header comment says `Present` makes "the click, pressed-key and delta queries" per-frame, and that list should name releases too. The comment on the input reset in `Present` lists "clicks, key presses and mouse movement" and gets releases added. The new queries also have to be wired into the CB built-in table elsewhere in the runtime before scripts can reach them; I expect that to be a separate step, since nothing here registers built-ins.

A test should pin down four things. First, the multi-button sequence (left down, right down, right up) leaves `IsMouseDown()` true and `IsMouseButtonDown("left")` true. Second, `IsMouseButtonDown("right")` is false after that sequence, and `IsMouseButtonReleased("right")` is true until the next swap and false after it. Third, names are matched case-insensitively, and "bogus" or "left, right" return false. Fourth, a MouseUp with no prior MouseDown reports no release. Driving real window events in tests is awkward, so these probably need the form driven from the UI thread, or at least a manual check.

@@ -3,8 +3,8 @@
  * a batch list; Flush replays both, in call order, into a GDI+ back buffer. Present copies that
  * into a front buffer, which the window's Paint handler shows. Window event handlers update the
  * mouse and key state, and Present resets the per-frame parts of that state, so the click,
- * pressed-key and delta queries cover only events since the last swap. The cube and .obj
- * wireframes share one rotate-and-project routine.
+ * button-release, pressed-key and delta queries cover only events since the last swap. The cube
+ * and .obj wireframes share one rotate-and-project routine.
  */
 using System;
 using System.Collections.Generic;
@@ -68,8 +68,14 @@
     /// </summary>
     private bool presented;
     private bool closed;
-    private bool mouseDown;
-    private bool mouseClicked;
+    /// <summary>
+    /// Mouse buttons currently held. buttonsClicked holds buttons that went down and
+    /// buttonsReleased buttons that came up since the last Present. The any-button queries are
+    /// read from these sets, so they always agree with the per-button ones.
+    /// </summary>
+    private readonly HashSet<MouseButtons> buttonsDown = new HashSet<MouseButtons>();
+    private readonly HashSet<MouseButtons> buttonsClicked = new HashSet<MouseButtons>();
+    private readonly HashSet<MouseButtons> buttonsReleased = new HashSet<MouseButtons>();
     private Point mouse;
     /// <summary>
     /// Mouse position at the last Present, the baseline for MouseDeltaX and MouseDeltaY.
@@ -115,6 +121,11 @@
         Cleanup();
         closed = false;
         presented = false;
+        // A button held while an earlier window was disposed never gets its MouseUp, so button
+        // state starts empty for each new window.
+        buttonsDown.Clear();
+        buttonsClicked.Clear();
+        buttonsReleased.Clear();
         Title = title ?? "";
         backBuffer = new Bitmap(width, height, PixelFormat.Format32bppArgb);
         frontBuffer = new Bitmap(width, height, PixelFormat.Format32bppArgb);
@@ -127,8 +138,13 @@
         // screen.
         window.Paint += (sender, e) => e.Graphics.DrawImageUnscaled(frontBuffer, 0, 0);
         window.MouseMove += (sender, e) => mouse = e.Location;
-        window.MouseDown += (sender, e) => { mouse = e.Location; mouseDown = true; mouseClicked = true; };
-        window.MouseUp += (sender, e) => { mouse = e.Location; mouseDown = false; };
+        // Each button is tracked on its own, so releasing one button while another is held
+        // leaves the mouse reported as down. Mouse buttons do not auto-repeat, so every MouseDown
+        // counts as a click.
+        window.MouseDown += (sender, e) => { mouse = e.Location; buttonsDown.Add(e.Button); buttonsClicked.Add(e.Button); };
+        // A release counts only for a button whose press the window saw, so a press that began
+        // before the window had the mouse does not report a release.
+        window.MouseUp += (sender, e) => { mouse = e.Location; if (buttonsDown.Remove(e.Button)) buttonsReleased.Add(e.Button); };
         // HashSet.Add returns false while the key is already held, so auto-repeat KeyDown events
         // do not mark the key as pressed again.
         window.KeyDown += (sender, e) => { if (keysDown.Add(e.KeyCode)) keysPressed.Add(e.KeyCode); };
@@ -185,8 +201,9 @@
         backGraphics.Clear(Rgb(background));
         presented = true;
         // Per-frame input resets only after the frame is drawn, so the next frame sees only new
-        // clicks, key presses and mouse movement.
-        mouseClicked = false;
+        // clicks, button releases, key presses and mouse movement.
+        buttonsClicked.Clear();
+        buttonsReleased.Clear();
         keysPressed.Clear();
         lastFrameMouse = mouse;
         if (window == null) return;
@@ -240,8 +257,17 @@
         return mouse.X >= x && mouse.X < x + width && mouse.Y >= y && mouse.Y < y + height;
     }
 
-    internal bool IsMouseClicked() { return mouseClicked; }
-    internal bool IsMouseDown() { return mouseDown; }
+    /// <summary>
+    /// True when any button went down since the last swap.
+    /// </summary>
+    internal bool IsMouseClicked() { return buttonsClicked.Count > 0; }
+    /// <summary>
+    /// True while any button is held, even after another button has been released.
+    /// </summary>
+    internal bool IsMouseDown() { return buttonsDown.Count > 0; }
+    internal bool IsMouseButtonDown(string name) { return buttonsDown.Contains(ButtonOf(name)); }
+    internal bool IsMouseButtonClicked(string name) { return buttonsClicked.Contains(ButtonOf(name)); }
+    internal bool IsMouseButtonReleased(string name) { return buttonsReleased.Contains(ButtonOf(name)); }
     internal bool IsKeyDown(string name) { return keysDown.Contains(KeyOf(name)); }
     internal bool IsKeyPressed(string name) { return keysPressed.Contains(KeyOf(name)); }
 
@@ -250,6 +276,15 @@
         // Names are matched case-insensitively to Keys enum names, so "space" gives Keys.Space; a
         // name that does not parse gives Keys.None.
         return Enum.TryParse(name ?? "", true, out key) ? key : Keys.None;
+    }
+
+    private static MouseButtons ButtonOf(string name) {
+        MouseButtons button;
+        // Names are matched case-insensitively to MouseButtons names, so "right" gives
+        // MouseButtons.Right and "xbutton1" the first side button. A name that does not parse
+        // gives MouseButtons.None, and a combined name such as "left, right" is never a single
+        // event's button, so both report false.
+        return Enum.TryParse(name ?? "", true, out button) ? button : MouseButtons.None;
     }
 
     internal void SetCursorLocked(bool locked) {
